Every ordinary hit on a character currently goes straight to its health, so the only way to make one tougher is more health or full invulnerability. We want optional armor points: a current amount and a maximum set per character, both zero by default, plus a way for pickups to add points up to the maximum. Armor should take ordinary damage first and pass on only the remainder. A fully stopped hit still counts as landed and gives the usual post-damage invulnerability. A refused health change must cost no armor. Instant kills ignore armor, and death empties it. Displays need notification when armor changes. Characters without armor must behave exactly as today.

I start from the point where a hit lands. At present OnDamageInteraction hands the whole damage figure to ChangeHealth as a negative amount and accepts the incoming event if that call returns true. Nothing sits between the hit and the health value. The tuning available beside CurrentHealth and MaxHealth is the pair of invulnerability times, and those stop a hit entirely or not at all. A designer who wants a character to shrug off the first two points of damage has no field to express that.

Raising MaxHealth is the obvious workaround, but it says something different. Extra health counts as health everywhere health is read: the stomp controller compares a target's CurrentHealth with a minimum, the player controller tests for a CurrentHealth of 1, and the juggler controller heals by MaxHealth. A protective layer that shows up in those numbers changes behaviour that has nothing to do with protection. So I want a separate count that those callers never see.

The shape follows what is already here. CurrentHealth and MaxHealth are plain public fields, so CurrentArmor and MaxArmor are as well, both defaulting to 0. Every existing character therefore begins with no armor and cannot gain any until somebody sets a maximum. AddArmor mirrors AddHealth: it takes an optional amount of 1, refuses zero and negative amounts, and returns whether anything changed, which lets a pickup decide whether to consume itself.

AddArmor limits the gain to the room left, using the smaller of the amount and MaxArmor minus CurrentArmor. With 1 point out of 3, adding 5 gives 3, and adding again returns false. I work from the remaining room rather than adding first and trimming afterwards, because a very large amount used to mean "fill it up" then cannot overflow the sum.

The central decision is where to subtract. I could put it inside ChangeHealth, but that method also serves heals, and there the damage event is only an optional parameter that is null for a heal. OnDamageInteraction still has the event, so it can tell an ordinary hit from an instant kill by the sign of e.Damage. I split the damage there, just before the call that changes health, and leave the rules for the health amount alone.

Take a character with health 3 and a hit of 2. Under the present lines ChangeHealth receives -2, and if the event is accepted health becomes 1. With 2 armor under the new lines, armorSpent is 2, damage drops to 0, armor ends at 0 and health stays 3. With no armor, armorSpent is 0, damage is still 2, and the same call is made with the same amount.

Now take health 3, armor 2 and a hit of 3. Today ChangeHealth receives -3 and an accepted change leaves 0. With the new lines armor covers 2, ChangeHealth receives -1, and an accepted change leaves health 2 and armor 0. This partial case is where order matters, because listeners can still refuse the health change.

For that reason I do not spend armor before calling ChangeHealth. The number of points travels along as an extra optional parameter and is deducted only inside the branch guarded by changeEvent.IsAccepted. If nobody accepts, health stays at 3 and armor at 2. Deducting after ChangeHealth returns would protect the refused case too, but the health-loss handling further down the accepted branch would run with stale armor. Spending right after CurrentHealth is updated means both values are current by then.

A hit that armor stops completely needs its own path. There is no health change to announce, and a HealthStateChangeEvent with equal old and new values could well make listeners play a damage reaction. So I do not send one; the cost is that those listeners get no say over a fully absorbed hit. I think that is right, since what they approve is a change of health, and here there is none.

The incoming event is still accepted in that path. Acceptance is how the source learns that the hit landed, and an attack that met armor did land. I also open the window of InvulnerableTimeAfterDamage by calling MakeInvulnerable. Without it, a hazard in steady contact could probably drain all the armor within a few frames, while the same hazard against health is slowed by that setting. I open the window before spending the points, so a listener that wants a different duration on armor hits can set it and have it stick.

Instant kills must keep killing. When e.Damage is negative, the damage figure is not reduced, so armor has no influence on the outcome. The armor is still marked as spent in full, and it goes if the change is accepted. An ordinary lethal hit always uses up all armor before it reaches health, so emptying it here gives both kinds of death the same end state. Otherwise a character killed instantly and later revived would come back with protection that one killed normally would have lost.

Two odd inputs deserve care. A hit of 0 yields an armorSpent of 0, so it skips the absorbed path and reaches ChangeHealth with 0 as it does now. Because CurrentArmor is public, something could write a negative number into it; I floor it at 0 before use, since a negative minimum would otherwise raise the damage. AddArmor does not look at health, so respawn code can restore the two values in either order.

For display I use a UnityEvent called ArmorChanged. UnityEngine.Events is already in use by this file, the event can be wired in the inspector, and it needs no new type in the element event system. It fires from AddArmor and from SpendArmor, and only when points are actually gained or spent. Writing CurrentArmor directly raises nothing, which matches how writing CurrentHealth works as a plain field. One thing still to check is whether any listener reads the raw damage from the interaction event carried along with the health change, because that figure is the full hit, not the part that got past armor.

Tests should pin the two worked examples, the refused partial hit that leaves armor at 2, and an instant kill at health 3 with armor 2 that ends with both at 0. They should also cover a fully absorbed hit being accepted while opening the invulnerability window and sending no health change event, AddArmor at its limit, and a character with both armor fields at 0 passing the full damage through.

@@ -2,9 +2,12 @@
  * Keeps integer health between 0 and MaxHealth and routes heals and damage through ChangeHealth.
  * ChangeHealth announces each change as a HealthStateChangeEvent on this element's events and
  * commits it only if the event comes back accepted. Invulnerability comes from a flag or from a
- * time window, which is set at Start, after accepted non-lethal damage, or by MakeInvulnerable.
+ * time window, which is set at Start, after accepted non-lethal damage, after a hit that armor
+ * stops completely, or by MakeInvulnerable.
+ * Optional armor points take ordinary damage before health does. Instant kills ignore them, and
+ * losing the last health also empties the armor.
  * OnDamageInteraction is the damage entry point and accepts the incoming event when the change is
- * committed.
+ * committed or when armor takes the whole hit.
  */
 using Playful.SuperLucky.Gameplay.Character;
 using Playful.SuperLucky.Interactions;
@@ -21,6 +24,15 @@
         public int CurrentHealth = 1;
         public int MaxHealth = 1;
 
+        // Points that take ordinary damage before health does. With both values at 0 the character
+        // has no armor and cannot pick any up.
+        public int CurrentArmor = 0;
+        public int MaxArmor = 0;
+
+        // Raised after armor is gained through AddArmor or spent on damage. Writing CurrentArmor
+        // directly does not raise it.
+        public UnityEvent ArmorChanged = new UnityEvent();
+
         public float InvulnerableTimeAfterDamage = 0f;
         public float InvulnerableTimeAfterSpawn = 0f;
 
@@ -64,6 +76,29 @@
             return ChangeHealth(amount);
         }
 
+        /// <summary>
+        /// Adds armor points up to MaxArmor. Returns true if any were gained.
+        /// </summary>
+        public bool AddArmor(int amount = 1)
+        {
+            // Zero and negative amounts are refused, as in AddHealth.
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            if (CurrentArmor >= MaxArmor)
+            {
+                return false;
+            }
+
+            // Example: armor 1, max 3, adding 5 gives 3.
+            CurrentArmor += Mathf.Min(amount, MaxArmor - CurrentArmor);
+            ArmorChanged.Invoke();
+
+            return true;
+        }
+
         public void OnDamageInteraction(DamageInteractionEvent e)
         {
             // Once health is 0, all damage is ignored, including instant kills.
@@ -85,14 +120,50 @@
                 return;
             }
 
+            // An instant kill (negative damage) is not reduced by armor, but takes all of it along
+            // with the remaining health.
+            int armorSpent = Mathf.Max(0, CurrentArmor);
+
+            if (e.Damage >= 0)
+            {
+                // Example: armor 2 with 3 damage spends 2 points and leaves 1 damage for health.
+                armorSpent = Mathf.Min(armorSpent, damage);
+                damage -= armorSpent;
+
+                if (damage == 0 && armorSpent > 0)
+                {
+                    // Armor took the whole hit. Health does not change, so no health event is sent,
+                    // but the hit still landed and opens the usual window. The window is set first
+                    // so that an ArmorChanged listener can replace it.
+                    MakeInvulnerable(InvulnerableTimeAfterDamage);
+                    SpendArmor(armorSpent);
+                    e.Accept();
+                    return;
+                }
+            }
+
             // Check if health state change not rejected by any listeners
-            if (ChangeHealth(-damage, e))
+            if (ChangeHealth(-damage, e, armorSpent))
             {
                 e.Accept();
             }
         }
 
-        bool ChangeHealth(int amount, DamageInteractionEvent damageInteractionEvent = null)
+        void SpendArmor(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // A listener may have lowered the armor since the amount was worked out.
+            CurrentArmor = Mathf.Max(0, CurrentArmor - amount);
+            ArmorChanged.Invoke();
+        }
+
+        // armorSpent is the armor used up by the same hit. It is only deducted if the health change
+        // is accepted.
+        bool ChangeHealth(int amount, DamageInteractionEvent damageInteractionEvent = null, int armorSpent = 0)
         {
             if (amount == 0)
             {
@@ -133,6 +204,9 @@
             if (changeEvent.IsAccepted)
             {
                 CurrentHealth += amount;
+
+                // Spent here so that armor and health are both up to date for later listeners.
+                SpendArmor(armorSpent);
 
                 if(amount < 0)
                 {
